Every time a race event is selected, the restriction panel reads the player's owned vehicles and prepares its restriction visitor before it knows whether the event restricts vehicles at all. For events without a vehicle requirement, or missing from the story catalog, that work is wasted and the panel just hides. Selecting such an event should cost little more than the catalog lookup and putting away items left from the previous event. Placing items for restricted events should also avoid needless engine calls. What the player sees must not change, and replaying the negative animation afterwards must stay safe.

Initialize runs each time the info panel shows an event, so it sits on the path of browsing through races. At present it begins by creating the visitor if needed, fetching the owned vehicles from GCU3PlayerSaveModule, and calling Initialize and Reset on the visitor. Only after that does it ask the story catalog for the event description and look at VehicleRequirements. If the lookup fails or the requirement is null, the visitor is never accepted, and everything done for its setup was for an answer that was already going to be "nothing to show".

The fix is mostly one of order. The lookup depends only on EventUniqueId, not on the visitor or the save data, so it can go first. When it yields no requirement, Initialize puts the panel into its empty state and returns. When it yields one, the sequence on the visitor is the same as now: Initialize with the vehicles and configuration, Reset, Accept, then GetSpawnedItems. How much the visitor does with the vehicle list is something I would still profile, but it probably grows with the garage, which makes skipping it more worthwhile for players who own many cars.

The tempting alternative is to remember the last event and skip the rebuild when it is selected again. I do not want that here. The visitor receives the player's vehicles, so its items probably depend on what is owned or on the state of those cars, and that can change between two visits to the same event. A remembered result would need an invalidation rule this panel has no way to express. Deciding on the absence of a requirement needs no such rule, because without a filter the vehicle list has no influence on the outcome.

The empty state needs some care. If an earlier event spawned items, they still have to be put away, so an existing visitor gets Reset and _spawnedItems is taken from GetSpawnedItems again, just as the current path does when nothing is accepted. Reset without a fresh Initialize should be fine, since the visitor was already initialized when it was created; that it does not need the latest vehicle list is probably so, but worth confirming in the visitor. If no visitor exists yet, there is nothing to recycle and no reason to create one.

PlayNegativeAnimation iterates _spawnedItems without a null check, and RaceSelectionInfoPanel calls both it and Initialize. Returning early with the field still null would therefore turn an unrestricted first event into a NullReferenceException. So when there is no visitor and no list yet, the empty state supplies an empty list, and the rule that PlayNegativeAnimation is valid after any Initialize still holds.

Take a first selection whose VehicleRequirements is null. Under the present lines a visitor is created, the vehicles are fetched, the visitor is set up and reset, the count is presumably 0, and the panel goes inactive. Under the new lines only the catalog is consulted; _uiVisitor stays null, _spawnedItems is an empty list, and the panel goes inactive. Now take an event that spawned two items, followed by an unrestricted one. Today the second call fetches the vehicles and sets up the visitor again before hiding; afterwards it only resets the visitor, picks up its list and hides.

For restricted events the saving is smaller. The placement loop reads item.transform twice per item, once for SetParent and once for localScale, and on a component each read probably crosses into the engine. Holding it in a local halves that. I keep SetParent, the scale and ResetNegativeAnimation in their current order, and the panel is still activated before the loop, because resetting an animation may depend on the item being active.

A test should pin down that an event without a requirement, and one the catalog does not know, leave the panel inactive and let PlayNegativeAnimation run without throwing, both as the first selection and after a restricted event. It should also check that going from unrestricted to restricted shows the items with the current vehicles, and that a requirement yielding no items still hides the panel. The header comment and the remark about the visitor's creation have to describe the new order too.

@@ -2,7 +2,8 @@
  * Builds the row of vehicle restriction items for a selected race event. Initialize sets up a
  * RaceRestrictionUIVisitor with the player's owned vehicles and the UI configuration. It then lets
  * the event's vehicle requirement filter accept the visitor and moves the items the visitor
- * spawned under the panel's root. The panel hides itself when the event yields no items.
+ * spawned under the panel's root. The panel hides itself when the event yields no items. For an
+ * event without a vehicle requirement it does so before any of the visitor setup runs.
  * PlayNegativeAnimation replays an animation on the items from the last Initialize.
  */
 namespace Drasario.GCU3.UI
@@ -42,7 +43,21 @@
         
         public void Initialize(GameModes.Modules.RaceSelectionData.RaceSelectionDataElement raceSelectionDataElement)
         {
-            // The visitor is created once and reused for every event this panel shows.
+            // The requirement is looked up first, because without one the owned vehicles and the
+            // visitor setup have no influence on the result.
+            IVehicleFilter eventVehicleRequirement = null;
+            var storyCatalog = DatabaseManager.Instance.GetCatalog<StoryCatalog>();
+
+            if (storyCatalog.Data.TryGetEventDescription(raceSelectionDataElement.EventUniqueId, out EventDescription eventDescription))
+                eventVehicleRequirement = eventDescription.VehicleRequirements;
+
+            if (eventVehicleRequirement == null)
+            {
+                ShowNoRestrictions();
+                return;
+            }
+
+            // The visitor is created for the first event with a requirement and reused afterwards.
             if (_uiVisitor == null)
                 _uiVisitor = new RaceRestrictionUIVisitor();
 
@@ -53,16 +68,7 @@
             _uiVisitor.Initialize(playerVehicleList, _uiConfiguration);
             _uiVisitor.Reset();
 
-            DatabaseManager dbManager = DatabaseManager.Instance;
-            var storyCatalog = dbManager.GetCatalog<StoryCatalog>();
-
-            if (storyCatalog.Data.TryGetEventDescription(raceSelectionDataElement.EventUniqueId, out EventDescription eventDescription))
-            {
-                // Events missing from the story catalog, or without a vehicle requirement, never
-                // run the visitor.
-                IVehicleFilter eventVehicleRequirement = eventDescription.VehicleRequirements;
-                eventVehicleRequirement?.Accept(_uiVisitor);
-            }
+            eventVehicleRequirement.Accept(_uiVisitor);
 
             _spawnedItems = _uiVisitor.GetSpawnedItems();
 
@@ -72,9 +78,9 @@
             {
                 // Scale is set back to one after reparenting, and each item's negative animation
                 // is reset before display.
-                item.transform.SetParent(_restrictionItemsRoot);
-
-                item.transform.localScale = Vector3.one;
+                Transform itemTransform = item.transform;
+                itemTransform.SetParent(_restrictionItemsRoot);
+                itemTransform.localScale = Vector3.one;
 
                 item.ResetNegativeAnimation();
             }
@@ -92,5 +98,20 @@
                     item.PlayNegativeAnimation();
             }
         }
+
+        // Puts away the items of the previous event, if any, and hides the panel. _spawnedItems is
+        // never left null, so PlayNegativeAnimation stays valid afterwards.
+        private void ShowNoRestrictions()
+        {
+            if (_uiVisitor != null)
+            {
+                _uiVisitor.Reset();
+                _spawnedItems = _uiVisitor.GetSpawnedItems();
+            }
+            else if (_spawnedItems == null)
+                _spawnedItems = new List<IUITag>();
+
+            gameObject.SetActive(false);
+        }
     }
 }
